The tests for bit rates and session file names pack many independent examples into two test methods. The first wrong value stops the method, so the later examples go unchecked. A refused file name is not identified when it is wrongly accepted.

Each example should pass or fail on its own and be recognisable by its inputs, with video rates, audio rates, refused names and segment numbers tested separately. Every present check must stay. Also cover a cap above the normal rate, a lean source under a plan with a target height, and segment number zero.

The bit rate test is one method with nine assertions in a row: three on a source and a height, four on a source and a plan, and two on audio channels. These rules are independent of each other, but an assertion that fails throws, and nothing after it in the method runs. The method therefore reports at most one wrong rate at a time, and always under the same name.

A concrete case shows the cost. Suppose a change makes the 480 plan with a 20,000,000 source return 2,500,000. Today the fourth assertion fails, and the 1,500,000 cap, the two plans without a height and both audio rates are never looked at. I would know that 480 is wrong, but not whether the cap still holds, which is the first thing I would ask. With one row per example, only the row for 20,000,000 and 480 fails, and the others still give their own answer.

The file name test has the same shape and one extra awkwardness. The refused names go through a foreach with a single Assert.Null inside. If one name comes back with a path, the failure shows the returned value and the line, but that line is the same for all seven names. The culprit has to be worked out from the path, and for an empty name or a single dot that could be hard to tell. The segment number checks sit behind that loop in the same method, so a refused name going wrong hides them as well.

xUnit already has the right tool in its theories with inline data, and the file already relies on xUnit. I considered keeping the facts and adding a message to each check, but that names the failing example without letting the rest run. Splitting into many small facts would let them run, at the price of a method for each pair of numbers. Rows of data keep the table of worked rates readable, and the inputs become part of the case that the runner shows.

I divide the methods by the call they exercise. One theory takes a source and a height, one takes a source, a height and a cap and builds the plan through Transcode, and one takes a channel count. The refused names get their own theory, and so do the segment numbers. The two positive path checks remain a fact, because they compare against paths built with Path.Combine at run time, and such values cannot be written as attribute arguments.

While I lay the rates out as a table, two gaps stand out. The only capped example has a cap of 1,500,000 at 1080, well below the height's rate. A helper that simply returned the cap whenever one is set would satisfy it. A row with a 20,000,000 source, a height of 720 and a cap of 10,000,000 tells the two apart: the right answer is 4,000,000, and the mistaken helper gives 10,000,000. The existing comment says a cap lowers the rate, so this pins a rule the test already states.

The second gap concerns lean sources. That rule is checked only for the call that takes a bare height. With a plan, the examples that have a height both use a 20,000,000 source, and the 5,000,000 source appears only without a height. A plan version that ignored the source once a height is set would still give 2,000,000 and 1,500,000 where expected. A 1,500,000 source at 720 should stay at 1,500,000, where that faulty version would give 4,000,000.

For segment numbers, the only numbered example is seg00012.m4s, which gives 12, and everything else gives null. Zero is the value most easily confused with no number, so I add seg00000.m4s with an expected 0. This follows from the comment that seg followed by digits gives a number, and leading zeros are already accepted in the existing example. I have not read the parser for this case, so it still has to be confirmed when the tests run.

The parameter types need some care. The literals are plain ints today, while the cap in Transcode is a long?. I declare the source and the cap as int?, which matches the boxed value in the attribute exactly and converts implicitly to long? at the call. Declaring them long? and leaving the literals as they are would depend on the runner turning a boxed int into a nullable long, and I prefer not to lean on that. The expected segment number is an int?, so the same equality check covers both 12 and null.

No expectation is dropped: all nine rates, all seven refused names and all four segment names keep their present values. The comments that explain the rates and the refused names stay beside the checks they describe. Only test names change, which matters solely to someone filtering by the old bit rate name. What the tests should pin down afterwards is the rule behind each row, so a later rate or file name can be added as a single line.

@@ -14,25 +14,38 @@
     static PlaybackPlan Transcode(int? height, long? cap = null) =>
         new(PlaybackMethod.Transcode, true, true, false, false, height, [], [], VideoBitrateCap: cap);
 
-    [Fact]
-    public void Video_bitrate_follows_height_and_never_exceeds_source_or_cap()
+    [Theory]
+    [InlineData(null, 1080, 8_000_000)]
+    [InlineData(null, 720, 4_000_000)]
+    // A lean source is not inflated.
+    [InlineData(3_000_000, 1080, 3_000_000)]
+    public void Video_bitrate_follows_height_and_never_exceeds_source(int? source, int height, int expected)
     {
         // Worked rates: 1080 gives 8 Mb/s, 720 gives 4 and 480 gives 2; a leaner source keeps its
         // own rate, and a cap lowers the rate further.
-        Assert.Equal(8_000_000, StreamSessionManager.VideoBitrate(null, 1080));
-        Assert.Equal(4_000_000, StreamSessionManager.VideoBitrate(null, 720));
-        // A lean source is not inflated.
-        Assert.Equal(3_000_000, StreamSessionManager.VideoBitrate(3_000_000, 1080));
-        Assert.Equal(2_000_000, StreamSessionManager.VideoBitrate(20_000_000, Transcode(480)));
-        Assert.Equal(1_500_000, StreamSessionManager.VideoBitrate(20_000_000, Transcode(1080, 1_500_000)));
-        // No height target: the source's own rate, or the 1080p rate when that is unknown.
-        Assert.Equal(5_000_000, StreamSessionManager.VideoBitrate(5_000_000, Transcode(null)));
-        Assert.Equal(8_000_000, StreamSessionManager.VideoBitrate(null, Transcode(null)));
+        Assert.Equal(expected, StreamSessionManager.VideoBitrate(source, height));
+    }
 
+    [Theory]
+    [InlineData(20_000_000, 480, null, 2_000_000)]
+    [InlineData(20_000_000, 1080, 1_500_000, 1_500_000)]
+    // A cap above the height's rate does not raise it, and a lean source stays lean under a plan.
+    [InlineData(20_000_000, 720, 10_000_000, 4_000_000)]
+    [InlineData(1_500_000, 720, null, 1_500_000)]
+    // No height target: the source's own rate, or the 1080p rate when that is unknown.
+    [InlineData(5_000_000, null, null, 5_000_000)]
+    [InlineData(null, null, null, 8_000_000)]
+    public void Planned_video_bitrate_never_exceeds_source_or_cap(int? source, int? height, int? cap, int expected) =>
+        Assert.Equal(expected, StreamSessionManager.VideoBitrate(source, Transcode(height, cap)));
+
+    [Theory]
+    [InlineData(2, 160_000)]
+    [InlineData(6, 384_000)]
+    public void Audio_bitrate_follows_channels(int channels, int expected)
+    {
         // Six channels get 384 kb/s, not three times the 160 kb/s of stereo, so the rate does not
         // grow in line with channels.
-        Assert.Equal(160_000, StreamSessionManager.AudioBitrate(2));
-        Assert.Equal(384_000, StreamSessionManager.AudioBitrate(6));
+        Assert.Equal(expected, StreamSessionManager.AudioBitrate(channels));
     }
 
     [Fact]
@@ -42,17 +55,30 @@
         // A trailing separator on the folder does not change the result.
         Assert.Equal(Path.Combine(dir, "index.m3u8"), StreamSessionManager.ChildPath(dir, "index.m3u8"));
         Assert.Equal(Path.Combine(dir, "seg00003.m4s"), StreamSessionManager.ChildPath(dir + Path.DirectorySeparatorChar, "seg00003.m4s"));
+    }
+
+    [Theory]
+    [InlineData(""), InlineData(".."), InlineData(".")]
+    [InlineData("../index.m3u8"), InlineData("a/b.m4s"), InlineData("a\\b.m4s")]
+    [InlineData("/etc/passwd")]
+    public void Refuses_names_that_are_not_plain_file_names(string bad)
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "session");
         // Empty names, dot names, either kind of separator and absolute paths all give null, so
         // only a bare name inside the folder resolves.
-        foreach (var bad in new[] { "", "..", ".", "../index.m3u8", "a/b.m4s", "a\\b.m4s", "/etc/passwd" })
-            Assert.Null(StreamSessionManager.ChildPath(dir, bad));
+        Assert.Null(StreamSessionManager.ChildPath(dir, bad));
+    }
 
+    [Theory]
+    [InlineData("seg00012.m4s", 12)]
+    // Zero is a number too, not the same as no number.
+    [InlineData("seg00000.m4s", 0)]
+    [InlineData("init.mp4", null), InlineData("index.m3u8", null), InlineData("seg-1.m4s", null)]
+    public void Only_numbered_segments_have_a_number(string name, int? expected)
+    {
         // Only seg followed by digits gives a number; the init segment, the playlist and a name
         // with a dash give null.
-        Assert.Equal(12, StreamSessionManager.SegmentNumber("seg00012.m4s"));
-        Assert.Null(StreamSessionManager.SegmentNumber("init.mp4"));
-        Assert.Null(StreamSessionManager.SegmentNumber("index.m3u8"));
-        Assert.Null(StreamSessionManager.SegmentNumber("seg-1.m4s"));
+        Assert.Equal(expected, StreamSessionManager.SegmentNumber(name));
     }
 
     [Fact]
